CreateSchema always writes every field of the table into the schema file. For a wide table, someone who needs a handful of columns gets them all and has to trim the script by hand, again each time it is regenerated.

Add an optional IncludeFields input: a comma-separated list of field names, ignoring case and surrounding spaces. Only the named fields and the key fields should be written, in table order, and the reported column count should match the file. A name the table does not have should fail with a message naming it, before any file is saved. Without the input, nothing changes.

The schema writer in aY walks the whole gathered list, from index 0 up to fields.T(), and nothing at the top of that loop can pass over an entry. Each entry is fetched with fields.s(index) and carried on towards an attr element. The only input read before the request is the table name, so the caller has no way to say that a few columns are enough. The result is always the full width of the table.

That is awkward for wide tables, because the trimming then happens by hand in the saved script and is lost whenever the schema is generated again. The fix belongs here, since this is where the field list becomes attr elements and where key fields are already known through field.N.

I read a new optional input, IncludeFields, right after the table name. The existing handling of TableDescription says a null or empty value falls back to a default, so I take it that context.RC can return null for an input that was not given. ParseFieldNames therefore turns null into an empty array, and an empty array means no restriction. A caller who passes only what they pass today gets an empty array, and every field is included as before.

Parsing is deliberately plain. The list is split on commas, each part is trimmed, and blank parts are dropped, so a trailing comma does no harm. A value made only of spaces or commas yields no names and so behaves like a missing input. I prefer that to an error, because an empty value from a form or a script variable most likely means that nothing was chosen.

The next question is which name to match. An entry has J and, when the stored name was converted, also K. The present code writes K as other:internalname when it is set and J when it is null. That internal name is the one to accept, because it is the field's own name in the table, and a user can copy it straight from an existing schema file. Matching the attr name as well is tempting, but that name goes through tQ.eJ, and I would have to check that two fields can never end up with the same result. One clear name is safer than several loose ones.

To keep that rule in one place I add GetInternalName and use it both for matching and for writing the attribute. The two branches that write the attr element differ only in whether J or K goes into other:internalname, so one call with GetInternalName(field) produces the same text in both cases. This way, the name a user reads in the file is exactly the name the input accepts. The description still falls back to J when field.d is empty.

Key fields stay in whether or not they are named. A schema without its key columns would describe rows that cannot be identified, and it would be easy to drop a key by simply not thinking of it. The alternative is to fail when a key is missing from the list, but that makes the user repeat something the metadata already says. IsIncluded returns true for any field with N set, so naming a key is allowed and simply changes nothing.

A misspelt name must not pass silently, or the user gets a file that lacks a column and a result that says success. CheckFieldNames compares every requested name with the gathered fields and throws through iSW.V, with the same error type the Location check uses. It collects all unknown names first, so one run shows every mistake. It can only run after the wS call, since the field list is filled by that request, and it runs before any script text is built or saved. An existing schema file is therefore left alone when the input is wrong.

Take a table T1 with the fields ID, NAME, CITY and COUNTRY, where ID is the key. Today a call for T1 writes four attr elements and reports columns as 4, whatever else the caller supplies. With IncludeFields set to " country, name", parsing gives "country" and "name". Both match without regard to case, ID is kept as the key, and CITY is skipped. The file then holds ID, NAME and COUNTRY, and columns is 3.

The order in that example is the table's order, not the order of the list. The loop still walks the gathered fields and only decides whether to skip each one, so a name given twice cannot produce a duplicate column either. With IncludeFields set to "NAME,CTY" on the same table, the present code ignores the input and writes all four columns. The new code stops with a message saying that table T1 does not have CTY, and nothing is saved.

The skip sits directly after the entry is fetched, before lengths, restrictions and initial values are worked out, so an omitted field leaves no trace in the script or in the loop's state. That matters for commentWritten: the editing hint now comes before the first non-key field that is actually written, and I correct the comment there to say so. If the list names only key fields, no non-key field is reached and the hint is not written, which is already what happens for a table made up only of keys.

The columns result has to follow. It is fields.T() today, the number of fields gathered, and that would overstate the file as soon as something is skipped. I count the fields that pass the check in writtenColumns and report that instead. Without IncludeFields every gathered field passes, so the two numbers are equal and existing callers read the same value. The other results keep their names and texts, and the file name is untouched.

I considered asking the source for fewer fields, but the unknown-name check needs the complete list anyway, and so does finding the keys. I also considered a second input for excluding fields. It would need rules for how the two lists combine, and the stated need is to pick a few columns from many, so one list is enough. The class is registered by type under a CREATESCHEMA operation name, so it must still be creatable the same way, and I add no constructor. If the operation's inputs are also declared somewhere else, IncludeFields probably has to be listed there too, which still has to be checked.

Tests should pin the following: no input, and a blank one, give the same script and count as now; a mixed-case list with spaces gives the named fields plus the keys in table order; and columns equals the number of attr elements. One case should use a field whose K is set, to show that the stored name is accepted and still written as other:internalname. Another should mix a valid and an invalid name and check that the message names only the invalid one and that no file is saved.

@@ -5,7 +5,8 @@
  * DFIES_TAB rows and, through GetField, keeps one eYD entry per row number. When the request
  * returns, aY walks the gathered fields in order and writes one attr element per field, with size
  * restrictions, a key flag and an initial value taken from the SAP data type and ABAP type. It
- * then saves the script and reports the file path and the number of columns.
+ * then saves the script and reports the file path and the number of columns written. The optional
+ * IncludeFields input limits the attr elements to the key fields and the fields it names.
  */
 using System;
 using System.Xml.Schema;
@@ -42,6 +43,9 @@
             i(context);
             R.j(AS.S, "CreateSchema");
             string table = context.RC("table");
+            // Optional comma-separated list of the fields to write; an empty array means that every
+            // field is written.
+            string[] includeFields = ParseFieldNames(context.RC("IncludeFields"));
             ebm.vB("param:tabname", table);
             ebm.vB("Function", "DDIF_FIELDINFO_GET");
             // Cleared before the request so fields from an earlier call are not written again,
@@ -55,6 +59,9 @@
 			    throw iSW.V(rio.SqlStateErrorProtectionType, "The Location connection property must be specified. The Location is the folder where schema files are created.");
 			}
 			((ieg)context).wS(new iSi(), ebm, this);
+            // The names can only be checked once the request has filled the field list. A wrong name
+            // fails here, before anything is saved.
+            CheckFieldNames(includeFields, table);
             string description = context.RC("TableDescription");
             // A null or empty TableDescription falls back to a generated text built from the table
             // name.
@@ -88,9 +95,17 @@
             script.pI(" description=\"").pI(tQ.YF(description)).pI(".\">\n\n");
             string restrictions = "";
             bool commentWritten = false;
+            int writtenColumns = 0;
             for (int index = 0; index < fields.T(); index++) {
                 string keyAttribute = "";
                 eYD field = (eYD)fields.s(index);
+                // Fields left out by IncludeFields are skipped before any of their attributes are
+                // worked out, and they do not count as columns.
+                ok = IsIncluded(field, includeFields);
+                if (!ok) {
+                    continue;
+                }
+                writtenColumns++;
                 string type = field.k();
                 // Length choice starts from INTLEN (e). With a custom read function, every ABAP
                 // type except s and b uses OUTPUTLEN (ebq). Otherwise C and N use LENG (v) and all
@@ -124,8 +139,8 @@
                     }
                 }
                 // Key fields get key="true". The editing hint is written only once, just before
-                // the first non-key field, so when key fields come first it separates them from
-                // the rest.
+                // the first non-key field that is written, so when key fields come first it
+                // separates them from the rest.
                 ok = !field.N;
                 if (!ok) {
                     keyAttribute = " key=\"true\"";
@@ -208,15 +223,9 @@
                 // Starts with a closing quote because it follows readonly="true directly, and it
                 // ends inside the initialvalue attribute, which the trailing "\"/>" closes.
                 string otherAttributes = "\" other:datatype=\"" + field.i + "\" other:abaptype=\"" + field.P + "\" other:leng=\"" + field.v + "\" other:outputlen=\"" + field.ebq + "\" other:initialvalue=\"" + initialValue;
-                // When CI stored no separate internal name (K is null), J is written as
-                // other:internalname. In both branches an empty FIELDTEXT falls back to J as the
-                // description.
-                ok = !(field.K == null);
-                if (!ok) {
-                    script.pI("    <attr name=\"" + tQ.eJ(field.J, false, true) + "\" xs:type=\"" + field.k() + "\" " + restrictions + keyAttribute + " description=\"" + (field.d.Equals("") ? field.J : tQ.YF(field.d)) + "\" other:internalname=\"" + field.J + "\" readonly=\"true" + otherAttributes + "\"/>\n");
-                } else {
-                    script.pI("    <attr name=\"" + tQ.eJ(field.J, false, true) + "\" xs:type=\"" + field.k() + "\" " + restrictions + keyAttribute + " description=\"" + (field.d.Equals("") ? field.J : tQ.YF(field.d)) + "\" other:internalname=\"" + field.K + "\" readonly=\"true" + otherAttributes + "\"/>\n");
-                }
+                // other:internalname carries the same name that IncludeFields is matched against.
+                // An empty FIELDTEXT falls back to J as the description.
+                script.pI("    <attr name=\"" + tQ.eJ(field.J, false, true) + "\" xs:type=\"" + field.k() + "\" " + restrictions + keyAttribute + " description=\"" + (field.d.Equals("") ? field.J : tQ.YF(field.d)) + "\" other:internalname=\"" + GetInternalName(field) + "\" readonly=\"true" + otherAttributes + "\"/>\n");
             }
             script.pI("  </api:info>\n\n\n\n");
             // The GET body sets the table name in upper case and calls sapadoRFCGetTable.
@@ -228,12 +237,89 @@
             script.pI("</api:script>");
             R.j(AS.D, "CreateSchema");
             // The script is written under fileName, while schemafile reports the full location
-            // path and columns reports the number of fields gathered.
+            // path and columns reports the number of fields written to the script.
             QAF.e(context, script.ToString(), fileName, 2, false);
             context.tH("result", "success");
             context.tH("schemafile", location);
-            context.tH("columns", "" + fields.T());
+            context.tH("columns", "" + writtenColumns);
             context.tg("Schema: " + table + ".rsd", "The schema " + location + " was created.");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed field names and drops blank entries. A null
+        /// or blank list gives an empty array, which stands for no restriction.
+        /// </summary>
+        private static string[] ParseFieldNames(string list) {
+            bool ok = list != null;
+            if (!ok) {
+                return new string[0];
+            }
+            string[] parts = list.Split(',');
+            int count = 0;
+            // The names kept are moved to the front of parts, so count never passes index.
+            for (int index = 0; index < parts.Length; index++) {
+                string name = parts[index].Trim();
+                ok = name.Equals("");
+                if (!ok) {
+                    parts[count] = name;
+                    count++;
+                }
+            }
+            string[] names = new string[count];
+            Array.Copy(parts, names, count);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name the table itself uses for the field: K when CI stored a separate
+        /// internal name, otherwise J.
+        /// </summary>
+        private static string GetInternalName(eYD field) {
+            bool ok = field.K != null;
+            if (!ok) {
+                return field.J;
+            }
+            return field.K;
+        }
+
+        /// <summary>
+        /// Tells whether the field is written to the script. Key fields always are, and so is every
+        /// field when includeFields is empty; any other field must be named, in any case.
+        /// </summary>
+        private static bool IsIncluded(eYD field, string[] includeFields) {
+            bool ok = includeFields.Length > 0 && !field.N;
+            if (!ok) {
+                return true;
+            }
+            string internalName = GetInternalName(field);
+            for (int index = 0; index < includeFields.Length; index++) {
+                if (string.Equals(includeFields[index], internalName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when includeFields holds names that no gathered field has. All such names are
+        /// collected first, so one message lists every mistake.
+        /// </summary>
+        private void CheckFieldNames(string[] includeFields, string table) {
+            string unknown = "";
+            for (int index = 0; index < includeFields.Length; index++) {
+                bool found = false;
+                for (int position = 0; position < fields.T() && !found; position++) {
+                    string internalName = GetInternalName((eYD)fields.s(position));
+                    found = string.Equals(includeFields[index], internalName, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!found) {
+                    unknown += (unknown.Equals("") ? "" : ", ") + includeFields[index];
+                }
+            }
+            bool ok = unknown.Equals("");
+            if (!ok) {
+                throw iSW.V(rio.SqlStateErrorProtectionType, "The IncludeFields input names fields that table " + table + " does not have: " + unknown + ".");
+            }
         }
 
         public void CI(iXU row) {
